The racket-angle helpers for high-pressure, block, volley and topspin strokes take a ball position argument. They use its height to pick the base angle, but pick the court-depth zone from wherever the live ball happens to be. When a caller passes a predicted hit point, the two halves describe different moments. The AI stand-position search has the same mix-up: it times the ball's travel from the live ball, not from the start position it was given.

Angles and timing should be read consistently from the positions callers pass in. Today, predicted shots and test setups get angles and stroke choices that belong to another point in the flight.

The four angle methods HighPressureSetRacketAgle, BlockSetAngle, VolleySetAngle and TopspinSetAngle all follow the same two-stage pattern. First they read tennisPosition.y to choose a base angle from a set of height bands. Then they subtract a correction that depends on how deep in the court the ball is. That depth is tested against littleMiddle, outerLittleMiddle and the TennisSpace middle markers. In these four methods, though, the depth is read from GameControl.Tennis.position.z and not from tennisPosition.z. The comment in HighPressureSetRacketAgle says so plainly ("This uses the live ball position, not the tennisPosition argument"). The comment in ZhengPaiSetAngle points out that it alone uses the argument.

That split is the bug. The angle is meant to describe one stroke at one point: the height of the ball where it is struck and the depth where it is struck. If a caller passes the ball's current position, the two readings agree and nothing is wrong. The AI path, however, computes AIPlayerRacketAngle from a tennisPosition that is probably a predicted hit point, well ahead of where the ball is when the calculation runs. GameLogic later reads that angle back. In that case the height comes from the future hit point and the depth correction comes from the ball's present location, which may be on the other side of the net. The result is an angle that matches no real moment of the flight.

Here is a concrete case in TopspinSetAngle. Say tennisPosition.y is above 2.658427, so the base is a flat 93. Say tennisPosition.z lies in the inner band, at or below littleMiddle (15.05229) and at or above its mirror about middleMiddle.z. Meanwhile the live ball is still past middleBottom.z. With the present lines, the live ball probably misses the first four bands and lands in the last branch, which subtracts 0.5, giving 92.5. With the depth read from the argument, the inner-band branch subtracts 3.5, giving 89.5. That is a three-degree difference, purely from which position supplied z, and it happens before any landing adjustment.

GetAIPlayerBestStandPositionAndSetHitMethod has the same flaw in its timing tests. It receives currentPosition and passes it to GetLandPositionOrLandVelocityWithForce and GetAIPlayerVolleyStandPosition, so the landing point and the volley point are both worked out from that start. But ballReachVolleyPositionTime and ballReachAfterLandPositionTime then measure the ball's remaining z distance from GameControl.Tennis.position.z. The stand positions and the ball's travel time therefore rest on two different starts whenever currentPosition is not the live ball.

Here is an example with numbers. The volley stand position has z = 20, currentPosition.z is 10, the live ball sits at z = 14 from some earlier state, and tennisVelocity.z is 5. Today the ball's time is |20 − 14| / 5 = 1.2 s. Measured from the given start it is |20 − 10| / 5 = 2.0 s. If aiReachVolleyPositionTime is 1.5 s, the present code decides the AI arrives too late and moves on to the after-land branch. The corrected code accepts the volley. The same shift applies to the after-land comparison further down.

Some callers pass GameControl.Tennis.position as currentPosition: the network plane script and GameLogic both do. For them the two readings are identical and nothing changes. The match tests instead pass their own start vector with a constructed velocity. There the live ball is whatever the scene left behind, so the stroke choice depends on unrelated state. The timing fix makes those results depend only on the arguments, which is the point of having the argument.

The fix is to read z from the argument everywhere these methods already take one. I considered the reverse, making ZhengPaiSetAngle read the live ball so all five methods agree. That would break the AI path in the other direction: its height and landing inputs are predictions, and tying the depth to the present would keep the mismatch. It would also ignore the fact that the callers went to the trouble of passing a position. Following the argument is the reading that makes every input describe the same point.

In BlockSetAngle the live z appears not just in the branch conditions but inside the interpolation terms. One example is the 4-degree ramp between middleMiddle.z and middleSecondBottom.z, which divides (middleSecondBottom.z − z) by the band width. The same holds for the 1-degree term past middleSecondBottom.z and for the two mirror branches on the top side. All of those use tennisPosition.z now, so the ramp tracks the same point as the branch that selected it. VolleySetAngle is similar: its inner-band ramp (5.5 down to 1.5) and its two outer ramps compute distances from middleMiddle.z with the live z. They switch to the argument along with the conditions. HighPressureSetRacketAgle and TopspinSetAngle only use z in conditions, so just the conditions change.

The early-return behaviour is untouched. BlockSetAngle still returns 0 and clears playerRacketHitVelocity at or below 0.1098967. VolleySetAngle and TopspinSetAngle keep their own low thresholds and their skip when landPosition is near zero. The height bands and every constant stay as they are, and so does the order of the band tests, so a z exactly on a shared boundary still takes the inner band's value. ZhengPaiSetAngle's delegation to HighPressureSetRacketAgle above highPressureLowLowestHigh now gets zones from the same tennisPosition it passes in, which it already uses itself.

The comments need mending. The HighPressureSetRacketAgle note about using the live ball becomes false and is rewritten to say the zones follow the argument. The ZhengPaiSetAngle note contrasting itself with "the other angle methods" is no longer a contrast and gets reworded. I also add short comments in the other three angle methods and at the two timing lines, so the choice is not silently reverted later. The existing warning about dividing by tennisVelocity.z stays accurate: the denominator is the same, only the start of the numerator moves.

Edge cases follow directly. A tennisPosition equal to the live ball gives exactly today's numbers in all four methods. currentPosition equal to the live ball gives today's stand position and hit method. A z velocity of 0 still produces infinity or NaN as before. NaN now arises when the stand position's z equals currentPosition.z rather than the live ball's z, and the comment's wording ("the z gap") still covers that. GetLandPositionOrLandVelocityWithForce and the other helpers this method calls are not touched.

Callers in the player racket path pass a tennisPosition that is probably the ball's present position at the moment of the hit. If so, the human player's angles are unchanged, though that still has to be checked against the player racket code. The AI racket path is where angles will move, and that is the intended correction.

A test should pin both halves. For the stand position, place the live ball somewhere unrelated and call GetAIPlayerBestStandPositionAndSetHitMethod with a start and velocity chosen so the volley timing flips, as in the 1.2 s versus 2.0 s case. Assert that AIplayerCurrentHitMethod is the volley and that the result does not change when the live ball moves. For the angles, call TopspinSetAngle with a high inner-band tennisPosition, a zero landPosition and the live ball beyond middleBottom.z, and expect 89.5 rather than 92.5. A matching block case should check that the 4-degree ramp is computed from the argument's z.

@@ -77,7 +77,9 @@
 			float aiReachVolleyPositionTime = (aiStandPositionIfVolley - GameLogic.AIplayer.position).magnitude / (AIPlayerDifficulty.runSpeed + AIPlayerMove.velloyAddspeed) + aiVolleyReachHitTime;
 			// This divides by the ball's z velocity. A z velocity of 0 makes the ratio infinite,
 			// or NaN when the z gap is also 0, and that decides the comparison on the next line.
-			float ballReachVolleyPositionTime = Mathf.Abs((aiStandPositionIfVolley.z - GameControl.Tennis.position.z) / tennisVelocity.z);
+			// The ball's travel is measured from currentPosition, the same start the landing and
+			// volley positions above were worked out from, not from wherever the live ball is now.
+			float ballReachVolleyPositionTime = Mathf.Abs((aiStandPositionIfVolley.z - currentPosition.z) / tennisVelocity.z);
 			// A vector of length 0.1 or less is read as "no volley position found". The unshifted
 			// position is tested and returned, so the height stays in what the caller gets.
 			if (aiStandPositionIfVolleyReal.magnitude > 0.1f && ballReachVolleyPositionTime >= aiReachVolleyPositionTime)
@@ -99,7 +101,8 @@
 				aiafterlandReachHitTime = PlayerAnimationControl.forehandAfterLandReachHitTime;
 			}
 			float aiReachAfterLandTime = (aiStandPositionIfAfterLand - GameLogic.AIplayer.position).magnitude / AIPlayerDifficulty.runSpeed + aiafterlandReachHitTime;
-			float ballReachAfterLandPositionTime = Mathf.Abs((aiStandPositionIfAfterLand.z - GameControl.Tennis.position.z) / tennisVelocity.z);
+			// Measured from currentPosition for the same reason as the volley time above.
+			float ballReachAfterLandPositionTime = Mathf.Abs((aiStandPositionIfAfterLand.z - currentPosition.z) / tennisVelocity.z);
 			// After-land wins only if the AI beats the ball there and would also get there sooner
 			// than to the volley position.
 			if (aiReachAfterLandTime < ballReachAfterLandPositionTime && aiReachAfterLandTime < aiReachVolleyPositionTime)
@@ -268,25 +271,25 @@
 		float outerLittleMiddle = 17.82401f;
 		// The zones are mirrored around middleMiddle.z, each lower bound being middleMiddle.z
 		// minus the same offset. Bands are tested from the centre outward, so a z on a shared
-		// boundary takes the inner band's value. This uses the live ball position, not the
-		// tennisPosition argument.
-		if (GameControl.Tennis.position.z <= littleMiddle && GameControl.Tennis.position.z >= TennisSpace.middleMiddle.z - (littleMiddle - TennisSpace.middleMiddle.z))
+		// boundary takes the inner band's value. The zones are read from the tennisPosition
+		// argument, the same point whose height chose the angle above, not from the live ball.
+		if (tennisPosition.z <= littleMiddle && tennisPosition.z >= TennisSpace.middleMiddle.z - (littleMiddle - TennisSpace.middleMiddle.z))
 		{
 			playerRacketHitBallAngle -= 0.8f;
 		}
-		else if ((GameControl.Tennis.position.z <= outerLittleMiddle && GameControl.Tennis.position.z >= littleMiddle) || (GameControl.Tennis.position.z <= TennisSpace.middleMiddle.z - (littleMiddle - TennisSpace.middleMiddle.z) && GameControl.Tennis.position.z >= TennisSpace.middleMiddle.z - (outerLittleMiddle - TennisSpace.middleMiddle.z)))
+		else if ((tennisPosition.z <= outerLittleMiddle && tennisPosition.z >= littleMiddle) || (tennisPosition.z <= TennisSpace.middleMiddle.z - (littleMiddle - TennisSpace.middleMiddle.z) && tennisPosition.z >= TennisSpace.middleMiddle.z - (outerLittleMiddle - TennisSpace.middleMiddle.z)))
 		{
 			playerRacketHitBallAngle -= 2f;
 		}
-		else if ((GameControl.Tennis.position.z <= TennisSpace.middleSecondBottom.z && GameControl.Tennis.position.z >= outerLittleMiddle) || (GameControl.Tennis.position.z <= TennisSpace.middleMiddle.z - (outerLittleMiddle - TennisSpace.middleMiddle.z) && GameControl.Tennis.position.z >= TennisSpace.middleSecondTop.z))
+		else if ((tennisPosition.z <= TennisSpace.middleSecondBottom.z && tennisPosition.z >= outerLittleMiddle) || (tennisPosition.z <= TennisSpace.middleMiddle.z - (outerLittleMiddle - TennisSpace.middleMiddle.z) && tennisPosition.z >= TennisSpace.middleSecondTop.z))
 		{
 			playerRacketHitBallAngle -= 3f;
 		}
-		else if ((GameControl.Tennis.position.z >= TennisSpace.middleSecondBottom.z && GameControl.Tennis.position.z <= TennisSpace.middleBottom.z) || (GameControl.Tennis.position.z <= TennisSpace.middleSecondTop.z && GameControl.Tennis.position.z >= TennisSpace.middleTop.z))
+		else if ((tennisPosition.z >= TennisSpace.middleSecondBottom.z && tennisPosition.z <= TennisSpace.middleBottom.z) || (tennisPosition.z <= TennisSpace.middleSecondTop.z && tennisPosition.z >= TennisSpace.middleTop.z))
 		{
 			playerRacketHitBallAngle -= 4f;
 		}
-		else if (GameControl.Tennis.position.z >= TennisSpace.middleBottom.z || GameControl.Tennis.position.z <= TennisSpace.middleTop.z)
+		else if (tennisPosition.z >= TennisSpace.middleBottom.z || tennisPosition.z <= TennisSpace.middleTop.z)
 		{
 			playerRacketHitBallAngle -= 5f;
 		}
@@ -330,32 +333,34 @@
 			// Below netHigh + 0.5 the angle goes from 75 at the minimum height up to 102.
 			playerRacketHitBallAngle = 75f + 27f * (tennisPosition.y - blockMiniMiniH) / (pianzhongbanHigh - blockMiniMiniH);
 		}
-		if (GameControl.Tennis.position.z <= TennisSpace.middleSecondBottom.z && GameControl.Tennis.position.z >= TennisSpace.middleMiddle.z)
+		// The depth adjustments below are read from the tennisPosition argument, the same point
+		// whose height chose the angle above, not from the live ball.
+		if (tennisPosition.z <= TennisSpace.middleSecondBottom.z && tennisPosition.z >= TennisSpace.middleMiddle.z)
 		{
 			float betweenmiddlesecondbottomlow = 4f;
 			float diszhongsst = TennisSpace.middleSecondBottom.z - TennisSpace.middleMiddle.z;
 			// Subtracts 4 at middleMiddle.z, falling to 0 at middleSecondBottom.z.
-			playerRacketHitBallAngle -= betweenmiddlesecondbottomlow * Mathf.Abs((TennisSpace.middleSecondBottom.z - GameControl.Tennis.position.z) / diszhongsst);
-		}
-		else if (GameControl.Tennis.position.z >= TennisSpace.middleSecondBottom.z)
+			playerRacketHitBallAngle -= betweenmiddlesecondbottomlow * Mathf.Abs((TennisSpace.middleSecondBottom.z - tennisPosition.z) / diszhongsst);
+		}
+		else if (tennisPosition.z >= TennisSpace.middleSecondBottom.z)
 		{
 			float betweensecondbottombottomlow = 1f;
 			float zhongshezhongbz = TennisSpace.middleBottom.z - TennisSpace.middleSecondBottom.z;
 			// Past middleSecondBottom.z it subtracts 1 at middleBottom.z and more beyond it,
 			// because this is not clamped.
-			playerRacketHitBallAngle -= betweensecondbottombottomlow * Mathf.Abs((GameControl.Tennis.position.z - TennisSpace.middleSecondBottom.z) / zhongshezhongbz);
-		}
-		else if (GameControl.Tennis.position.z >= TennisSpace.middleSecondTop.z && GameControl.Tennis.position.z <= TennisSpace.middleMiddle.z)
+			playerRacketHitBallAngle -= betweensecondbottombottomlow * Mathf.Abs((tennisPosition.z - TennisSpace.middleSecondBottom.z) / zhongshezhongbz);
+		}
+		else if (tennisPosition.z >= TennisSpace.middleSecondTop.z && tennisPosition.z <= TennisSpace.middleMiddle.z)
 		{
 			float betweenmiddlesecondtoplow = 4f;
 			float diszhongsst = TennisSpace.middleSecondBottom.z - TennisSpace.middleMiddle.z;
-			playerRacketHitBallAngle -= betweenmiddlesecondtoplow * Mathf.Abs((TennisSpace.middleSecondTop.z - GameControl.Tennis.position.z) / diszhongsst);
-		}
-		else if (GameControl.Tennis.position.z <= TennisSpace.middleSecondTop.z)
+			playerRacketHitBallAngle -= betweenmiddlesecondtoplow * Mathf.Abs((TennisSpace.middleSecondTop.z - tennisPosition.z) / diszhongsst);
+		}
+		else if (tennisPosition.z <= TennisSpace.middleSecondTop.z)
 		{
 			float betweensecondtoptoplow = 1f;
 			float zhongshezhongtop = TennisSpace.middleTop.z - TennisSpace.middleSecondTop.z;
-			playerRacketHitBallAngle -= betweensecondtoptoplow * Mathf.Abs((GameControl.Tennis.position.z - TennisSpace.middleSecondTop.z) / zhongshezhongtop);
+			playerRacketHitBallAngle -= betweensecondtoptoplow * Mathf.Abs((tennisPosition.z - TennisSpace.middleSecondTop.z) / zhongshezhongtop);
 		}
 		return playerRacketHitBallAngle;
 	}
@@ -398,28 +403,30 @@
 		// methods.
 		float littleMiddle = 16.05229f;
 		float outerLittleMiddle = 17.82401f;
-		if (GameControl.Tennis.position.z <= littleMiddle && GameControl.Tennis.position.z >= TennisSpace.middleMiddle.z - (littleMiddle - TennisSpace.middleMiddle.z))
+		// The zones and the ramps inside them are read from the tennisPosition argument, the same
+		// point whose height chose the angle above, not from the live ball.
+		if (tennisPosition.z <= littleMiddle && tennisPosition.z >= TennisSpace.middleMiddle.z - (littleMiddle - TennisSpace.middleMiddle.z))
 		{
 			// Subtracts 5.5 at middleMiddle.z, falling to 1.5 at the edge of the inner band.
-			playerRacketHitBallAngle -= 1.5f + (4f - 4f * Mathf.Abs((GameControl.Tennis.position.z - TennisSpace.middleMiddle.z) / (littleMiddle - TennisSpace.middleMiddle.z)));
-		}
-		else if ((GameControl.Tennis.position.z <= outerLittleMiddle && GameControl.Tennis.position.z >= littleMiddle) || (GameControl.Tennis.position.z <= TennisSpace.middleMiddle.z - (littleMiddle - TennisSpace.middleMiddle.z) && GameControl.Tennis.position.z >= TennisSpace.middleMiddle.z - (outerLittleMiddle - TennisSpace.middleMiddle.z)))
+			playerRacketHitBallAngle -= 1.5f + (4f - 4f * Mathf.Abs((tennisPosition.z - TennisSpace.middleMiddle.z) / (littleMiddle - TennisSpace.middleMiddle.z)));
+		}
+		else if ((tennisPosition.z <= outerLittleMiddle && tennisPosition.z >= littleMiddle) || (tennisPosition.z <= TennisSpace.middleMiddle.z - (littleMiddle - TennisSpace.middleMiddle.z) && tennisPosition.z >= TennisSpace.middleMiddle.z - (outerLittleMiddle - TennisSpace.middleMiddle.z)))
 		{
 			playerRacketHitBallAngle -= 1f;
 			// Subtracts 3 at littleMiddle, falling to 1 at outerLittleMiddle.
-			playerRacketHitBallAngle -= 2f - 2f * Mathf.Abs(Mathf.Abs(GameControl.Tennis.position.z - TennisSpace.middleMiddle.z) - Mathf.Abs(littleMiddle - TennisSpace.middleMiddle.z)) / (outerLittleMiddle - littleMiddle);
-		}
-		else if ((GameControl.Tennis.position.z <= TennisSpace.middleSecondBottom.z && GameControl.Tennis.position.z >= outerLittleMiddle) || (GameControl.Tennis.position.z <= TennisSpace.middleMiddle.z - (outerLittleMiddle - TennisSpace.middleMiddle.z) && GameControl.Tennis.position.z >= TennisSpace.middleSecondTop.z))
+			playerRacketHitBallAngle -= 2f - 2f * Mathf.Abs(Mathf.Abs(tennisPosition.z - TennisSpace.middleMiddle.z) - Mathf.Abs(littleMiddle - TennisSpace.middleMiddle.z)) / (outerLittleMiddle - littleMiddle);
+		}
+		else if ((tennisPosition.z <= TennisSpace.middleSecondBottom.z && tennisPosition.z >= outerLittleMiddle) || (tennisPosition.z <= TennisSpace.middleMiddle.z - (outerLittleMiddle - TennisSpace.middleMiddle.z) && tennisPosition.z >= TennisSpace.middleSecondTop.z))
 		{
 			playerRacketHitBallAngle -= 1f;
 			// Subtracts 1 at outerLittleMiddle, rising to 2 at middleSecondBottom.
-			playerRacketHitBallAngle -= 1f - 1f * Mathf.Abs(Mathf.Abs(GameControl.Tennis.position.z - TennisSpace.middleMiddle.z) - Mathf.Abs(TennisSpace.middleSecondBottom.z - TennisSpace.middleMiddle.z)) / (TennisSpace.middleSecondBottom.z - outerLittleMiddle);
-		}
-		else if ((GameControl.Tennis.position.z >= TennisSpace.middleSecondBottom.z && GameControl.Tennis.position.z <= TennisSpace.middleBottom.z) || (GameControl.Tennis.position.z <= TennisSpace.middleSecondTop.z && GameControl.Tennis.position.z >= TennisSpace.middleTop.z))
+			playerRacketHitBallAngle -= 1f - 1f * Mathf.Abs(Mathf.Abs(tennisPosition.z - TennisSpace.middleMiddle.z) - Mathf.Abs(TennisSpace.middleSecondBottom.z - TennisSpace.middleMiddle.z)) / (TennisSpace.middleSecondBottom.z - outerLittleMiddle);
+		}
+		else if ((tennisPosition.z >= TennisSpace.middleSecondBottom.z && tennisPosition.z <= TennisSpace.middleBottom.z) || (tennisPosition.z <= TennisSpace.middleSecondTop.z && tennisPosition.z >= TennisSpace.middleTop.z))
 		{
 			playerRacketHitBallAngle -= 0.3f;
 		}
-		else if (GameControl.Tennis.position.z >= TennisSpace.middleBottom.z || GameControl.Tennis.position.z <= TennisSpace.middleTop.z)
+		else if (tennisPosition.z >= TennisSpace.middleBottom.z || tennisPosition.z <= TennisSpace.middleTop.z)
 		{
 			playerRacketHitBallAngle -= 0.1f;
 		}
@@ -490,23 +497,25 @@
 		}
 		float littleMiddle = 15.05229f;
 		float outerLittleMiddle = 17.82401f;
-		if (GameControl.Tennis.position.z <= littleMiddle && GameControl.Tennis.position.z >= TennisSpace.middleMiddle.z - (littleMiddle - TennisSpace.middleMiddle.z))
+		// The zones are read from the tennisPosition argument, the same point whose height chose
+		// the angle above, not from the live ball.
+		if (tennisPosition.z <= littleMiddle && tennisPosition.z >= TennisSpace.middleMiddle.z - (littleMiddle - TennisSpace.middleMiddle.z))
 		{
 			playerRacketHitBallAngle -= 3.5f;
 		}
-		else if ((GameControl.Tennis.position.z <= outerLittleMiddle && GameControl.Tennis.position.z >= littleMiddle) || (GameControl.Tennis.position.z <= TennisSpace.middleMiddle.z - (littleMiddle - TennisSpace.middleMiddle.z) && GameControl.Tennis.position.z >= TennisSpace.middleMiddle.z - (outerLittleMiddle - TennisSpace.middleMiddle.z)))
+		else if ((tennisPosition.z <= outerLittleMiddle && tennisPosition.z >= littleMiddle) || (tennisPosition.z <= TennisSpace.middleMiddle.z - (littleMiddle - TennisSpace.middleMiddle.z) && tennisPosition.z >= TennisSpace.middleMiddle.z - (outerLittleMiddle - TennisSpace.middleMiddle.z)))
 		{
 			playerRacketHitBallAngle -= 2f;
 		}
-		else if ((GameControl.Tennis.position.z <= TennisSpace.middleSecondBottom.z && GameControl.Tennis.position.z >= outerLittleMiddle) || (GameControl.Tennis.position.z <= TennisSpace.middleMiddle.z - (outerLittleMiddle - TennisSpace.middleMiddle.z) && GameControl.Tennis.position.z >= TennisSpace.middleSecondTop.z))
+		else if ((tennisPosition.z <= TennisSpace.middleSecondBottom.z && tennisPosition.z >= outerLittleMiddle) || (tennisPosition.z <= TennisSpace.middleMiddle.z - (outerLittleMiddle - TennisSpace.middleMiddle.z) && tennisPosition.z >= TennisSpace.middleSecondTop.z))
 		{
 			playerRacketHitBallAngle -= 1.5f;
 		}
-		else if ((GameControl.Tennis.position.z >= TennisSpace.middleSecondBottom.z && GameControl.Tennis.position.z <= TennisSpace.middleBottom.z) || (GameControl.Tennis.position.z <= TennisSpace.middleSecondTop.z && GameControl.Tennis.position.z >= TennisSpace.middleTop.z))
+		else if ((tennisPosition.z >= TennisSpace.middleSecondBottom.z && tennisPosition.z <= TennisSpace.middleBottom.z) || (tennisPosition.z <= TennisSpace.middleSecondTop.z && tennisPosition.z >= TennisSpace.middleTop.z))
 		{
 			playerRacketHitBallAngle -= 1f;
 		}
-		else if (GameControl.Tennis.position.z >= TennisSpace.middleBottom.z || GameControl.Tennis.position.z <= TennisSpace.middleTop.z)
+		else if (tennisPosition.z >= TennisSpace.middleBottom.z || tennisPosition.z <= TennisSpace.middleTop.z)
 		{
 			playerRacketHitBallAngle -= 0.5f;
 		}
@@ -603,7 +612,7 @@
 		float littleMiddle = 15.05229f;
 		float outerLittleMiddle = 17.82401f;
 		float endLessLowHitTen = 21.89837f;
-		// Unlike the other angle methods, these zones use the tennisPosition argument rather than
+		// As in the other angle methods, these zones use the tennisPosition argument rather than
 		// the live ball position.
 		if (tennisPosition.z <= littleMiddle && tennisPosition.z >= TennisSpace.middleMiddle.z - (littleMiddle - TennisSpace.middleMiddle.z))
 		{
